The suppression test only tries a suppressed feature that is also sick, together with a suppressed connector. A broken part could be left out for its health alone, so the test says little about extraction. Cover healthy suppressed features and an unsuppressed connector too.

SuppressedFeaturesAndConnectorsAreLeftOutOfCheckAndExtraction sets Suppressed and kSickHealth on Bad in one go, suppresses the only connector, and then expects a pass, one feature and no connectors. The sickness serves the check half: a sick feature fails the check unless suppression hides it, so the pass means something. For extraction it works against the test. Extraction probably rejects a sick feature in any case, so Assert.Single(part.Features) would still hold if extraction ignored Suppressed altogether.

A healthy suppressed Bad closes that gap. It is an ordinary copy of the sample's extrusion, so if extraction overlooked the flag it would very likely come out as a second feature and the single-feature assertion would fail. I keep the sick case rather than swap it out, because a healthy Bad passes the check whether suppressed or not and so proves nothing there. A theory with a flag for sickness and one for the connector holds both without copying the body.

The connector deserves the same treatment. Today it is always suppressed together with the feature, so nothing here shows that a suppressed feature leaves an unsuppressed connector alone. AssertOnlySampleExtrusion already states the wanted outcome and also ties the one feature to the one Extrusion in the element manager, which is stricter than counting features. It insists on a connector, though, so I give it an optional argument that defaults to expecting one; calls that pass only the part keep their meaning.

With sick true and the connector suppressed, the inputs are those of the present test: a pass, one feature, no connector. With sick false and the connector suppressed, Bad keeps its default health, and the expected result is the same but now rests on suppression. With sick true and the connector left in, the expected result is a pass, one extrusion and one connector. The extractor itself needs no change, provided it honours the flag as the test's name claims; the healthy case is what pins that down.

@@ -67,13 +67,19 @@
             _doc.ComponentDefinition.Features.Add(feature);
         }
 
-        /// <summary>The part goes on: only the sample's extrusion comes out, with the connector.</summary>
-        private static void AssertOnlySampleExtrusion(Part part)
+        /// <summary>
+        /// The part goes on: only the sample's extrusion comes out, with the connector unless the
+        /// test expects none.
+        /// </summary>
+        private static void AssertOnlySampleExtrusion(Part part, bool hasConnector = true)
         {
             // Assert.Same ties the only feature to the only Extrusion element, so Bad left no
             // extrusion anywhere in the element manager.
             Assert.Same(Assert.Single(part.Features), Assert.Single(part.ElementManager.Elements.OfType<Extrusion>()));
-            Assert.Single(part.Connectors);
+            if (hasConnector)
+                Assert.Single(part.Connectors);
+            else
+                Assert.Empty(part.Connectors);
         }
 
         /// <summary>
@@ -173,18 +179,26 @@
             Assert.Equal(supported ? "" : "UnsupportedFeatureTypeError", string.Concat(Errors(Node(log, supported ? "Feature" : "UnsupportedFeature", "Loft1"))));
         }
 
-        [Fact]
-        public void SuppressedFeaturesAndConnectorsAreLeftOutOfCheckAndExtraction()
-        {
-            // Bad is also sick, which fails the check when the feature is not suppressed, so a
-            // pass shows that suppression keeps it out of the checks.
-            AddExtrusion(f => (f.Suppressed, f.HealthStatus) = (true, Inv.HealthStatusEnum.kSickHealth));
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SuppressedFeaturesAndConnectorsAreLeftOutOfCheckAndExtraction(bool sick, bool connectorSuppressed)
+        {
+            // A sick Bad fails the check when it is not suppressed, so a pass shows that
+            // suppression keeps it out of the checks. A healthy Bad has nothing but suppression to
+            // keep it out of the extracted part.
+            AddExtrusion(f =>
+            {
+                f.Suppressed = true;
+                if (sick)
+                    f.HealthStatus = Inv.HealthStatusEnum.kSickHealth;
+            });
             // This is the sample's only connector, so once it is suppressed none comes out.
-            _doc.ComponentDefinition.BIMComponent.Connectors[1].Suppressed = true;
+            _doc.ComponentDefinition.BIMComponent.Connectors[1].Suppressed = connectorSuppressed;
             var (passed, part, _) = Run();
             Assert.True(passed);
-            Assert.Single(part.Features);
-            Assert.Empty(part.Connectors);
+            AssertOnlySampleExtrusion(part, hasConnector: !connectorSuppressed);
         }
     }
 }
